The feast config can only look up a daily recharge reward by its exact threshold. A player who has recharged an amount between two thresholds gets nothing back, even though a lower reward has been earned. Neither recharge section can say which tier comes next.

For daily recharge, we want to ask by amount for the highest reward reached, every reward reached in ascending order, and the next one to aim for. For first recharge, we want the next tier. Record order in the config must not matter, and a section without records should simply yield nothing. Existing lookups must behave as they do now.

The need shows in GetSign. It walks the daily recharge feasts and returns the first one whose done equals its argument, otherwise null. That works when the caller already holds a threshold and wants its record. It does not work when the caller holds what a player has actually recharged, because a real total rarely lands exactly on a threshold.

Take daily recharge records whose done values stand in the config as 500, 100, 1000. With a total of 300, GetSign(300) compares 500, 100 and 1000 with 300, finds no equality and returns null. The player has passed 100, so the useful answers are the 100 record as the reward reached and the 500 record as the next goal. Today a screen would have to try thresholds one at a time to find either.

First recharge is better served, since InitFirstPay fills sqHelper and GetFirstPay passes the amount to it. Even so, the only question it answers is which tier matches an amount. Nothing answers what comes after that tier, and that is what a "recharge a bit more" hint needs.

The obvious shortcut is a second SequenceDataHelper for daily recharge. I decide against it. The only calls I have on it are AddData, Sort and GetData, none of which offers a next tier or a list of tiers passed. How GetData treats an amount above the highest tier also still has to be checked, and I don't want new lookups resting on that. Plain lists in ascending done answer all the questions with simple loops.

So I keep two lists, _FirstPayTiers and _SignTiers. Both start empty and are never null, so a section without records needs no special branch: the loops have nothing to visit, single lookups return null and the list lookup returns an empty list. That is deliberately gentler than GetSign, whose own comment says it throws KeyNotFoundException when there are no daily recharge feasts. I leave that exception alone, because callers may depend on it.

Ordering deserves some care. List.Sort is not stable, so two records with the same done could swap places. GetSign returns the first match it meets, and I want the amount lookups to agree with it. AddTier therefore inserts each feast after every existing tier whose done is not greater, which keeps equal tiers in the order they arrive. Insertion costs more than a sort on long lists, but recharge tiers are probably a handful of records, and this happens only while the lists are being built.

FirstPayCompare already compares two feasts by done and is the comparer handed to sqHelper.Sort, so AddTier uses it as well. Its name speaks only of first pay, so I add a summary saying that it orders both sections. Renaming it would be risky, since it is public.

InitFirstPay is public and reads the config itself, so something may call it again after construction. I don't want the helper and the new list to come from different reads. For that reason _FirstPayTiers is reset where sqHelper is recreated, and each feast goes to both in the same branch. A repeated call then rebuilds the two together and leaves no duplicates behind. The order in which the helper receives its data does not change either.

Daily recharge has no such reader of its own, so InitSignTiers takes its records from _KindDic, which the constructor has filled by then. It uses TryGetValue, so a missing section leaves the list empty and construction does not fail. It runs straight after InitFirstPay. The two do not depend on each other, so their order carries no meaning.

The boundaries need to be exact. A tier counts as reached when its done is less than or equal to the amount, and the next tier is the first whose done is strictly greater. With tiers 100, 500 and 1000, an amount of 500 gives 500 as the reached tier and 1000 as the next, so no tier is ever both. An amount of 99 gives null for reached and 100 for next. An amount of 1000 or more gives 1000 for reached and null for next.

Duplicates matter in GetReachedSign, because simply keeping the last tier passed would pick the later of two equal records. The loop replaces its candidate only when done is strictly greater, so the earlier record wins, as it does in GetSign. GetReachedSigns includes both, since each is a reward that has been reached. It builds a new list on every call, so a screen can filter or clear the result without damaging the stored tiers.

I return records and not a shortfall in coins. The caller has the amount, and the record carries done, so the subtraction is trivial there, and the record also brings whatever the screen wants to display. It also keeps the new methods in line with GetFirstPay and GetSign, which return an sCFeast.

Existing callers stay where they are. The first-buy activity screen iterates GetFirstPayList and the main activity screen takes its kinds from GetKindNames, and neither method is touched. I don't reorder what GetFirstPayList hands out, because that could rearrange a screen that nobody has asked to change. GetSign keeps its body and only gains a summary pointing to the amount lookup, since its int parameter is easy to mistake for a recharge total.

A test should feed daily records in the order 500, 100, 1000 and check amounts 99, 100, 300, 500 and 1000 for the reached and next tiers, plus the ascending list for 500, which holds 100 and then 500. It should cover two records sharing a done value, an absent section, and first recharge next tiers at the same boundaries. It should also call InitFirstPay a second time and confirm that the next tier is unchanged. Finally, it should pin that GetSign(300) still returns null with those records, so that the exact lookup does not quietly turn into a range lookup.

@@ -3,6 +3,8 @@
  * sign-in gifts, first-recharge tiers and daily recharge rewards. The constructor fills both
  * dictionaries and then calls InitFirstPay, which reads the same config again to build a sorted
  * helper of first-recharge tiers. GetFirstPay depends on that helper being built.
+ * Both recharge sections are also kept as lists in ascending done, which answer by amount which
+ * tiers have been reached and which one comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// All feasts of each kind, in file order.
     /// </summary>
     Dictionary<int, List<sCFeast>> _KindDic = new Dictionary<int, List<sCFeast>>();
+
+    /// <summary>
+    /// First-recharge tiers in ascending done; tiers with equal done keep file order.
+    /// </summary>
+    List<sCFeast> _FirstPayTiers = new List<sCFeast>();
+
+    /// <summary>
+    /// Daily recharge tiers in ascending done; tiers with equal done keep file order.
+    /// </summary>
+    List<sCFeast> _SignTiers = new List<sCFeast>();
 	#endregion
 
 	public FeastConfig()
@@ -49,6 +61,7 @@
         }
 
         this.InitFirstPay();
+        this.InitSignTiers();
 	}
 
     public sCFeast GetDailySignFeast(int month,int day)
@@ -90,12 +103,15 @@
     {
         sCFeasts data = ProtoConfigHelper.GetConfig<sCFeasts>("cfeast");
         sqHelper = new SequenceDataHelper<sCFeast>() ;
+        // Rebuilt together with the helper, so both always come from the same read.
+        _FirstPayTiers = new List<sCFeast>();
         for (int i = 0; i < data.datas.Count; i++)
         {
             sCFeast feast = data.datas[i];
             if (feast.kind == (int)FestivalSection.Feast_First_Recharge)
             {
                 sqHelper.AddData(feast); 
+                AddTier(_FirstPayTiers, feast);
             }
             
         }
@@ -103,6 +119,21 @@
         // an amount to a tier.
         sqHelper.Sort(this.FirstPayCompare, this.FirstPayCondition);
     }
+
+    /// <summary>
+    /// Inserts feast so that tiers stays in ascending done. A feast goes after the tiers with the
+    /// same done, so equal tiers keep the order in which they are added.
+    /// </summary>
+    void AddTier(List<sCFeast> tiers, sCFeast feast)
+    {
+        int pos = tiers.Count;
+        while (pos > 0 && FirstPayCompare(tiers[pos - 1], feast) > 0)
+        {
+            pos--;
+        }
+        tiers.Insert(pos, feast);
+    }
+
     public List<sCFeast> GetFirstPayList()
     {
         List<sCFeast> datas = new List<sCFeast>();
@@ -115,6 +146,9 @@
         return null;
     }
     
+    /// <summary>
+    /// Orders feasts by ascending done. Used for the first-recharge and the daily recharge tiers.
+    /// </summary>
     public int FirstPayCompare(sCFeast f1, sCFeast f2)
     {
         if(f1.done == f2.done)
@@ -147,10 +181,34 @@
     {
         return sqHelper.GetData(coin);
     }
+
+    /// <summary>
+    /// The lowest first-recharge tier that coin has not reached yet, or null when every tier is
+    /// reached or there are none.
+    /// </summary>
+    public sCFeast GetNextFirstPay(int coin)
+    {
+        return FindNextTier(_FirstPayTiers, coin);
+    }
+
+    // Expects tiers in ascending done. A tier whose done equals coin counts as reached.
+    sCFeast FindNextTier(List<sCFeast> tiers, int coin)
+    {
+        foreach (sCFeast tier in tiers)
+        {
+            if (tier.done > coin)
+                return tier;
+        }
+        return null;
+    }
     #endregion
 
     #region 为Sgin功能添加的签到逻概处理
 
+    /// <summary>
+    /// Looks up a daily recharge feast by its exact done. For an amount that may lie between two
+    /// tiers use GetReachedSign.
+    /// </summary>
     public sCFeast GetSign(int done)
     {
         // Throws KeyNotFoundException when there are no daily recharge feasts; otherwise returns
@@ -162,5 +220,61 @@
         }
         return null;
     }
+
+    // Takes the feasts already grouped by kind; the list stays empty when there are none.
+    void InitSignTiers()
+    {
+        _SignTiers = new List<sCFeast>();
+        List<sCFeast> feasts;
+        if (_KindDic.TryGetValue((int)FestivalSection.Feast_Dairy_Recharge, out feasts))
+        {
+            foreach (sCFeast feast in feasts)
+            {
+                AddTier(_SignTiers, feast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest daily recharge tier that coin has reached, or null when it has reached none.
+    /// Of several tiers with the same done, the first in the file is returned, as in GetSign.
+    /// </summary>
+    public sCFeast GetReachedSign(int coin)
+    {
+        sCFeast reached = null;
+        foreach (sCFeast tier in _SignTiers)
+        {
+            if (tier.done > coin)
+                break;
+            if (reached == null || tier.done > reached.done)
+                reached = tier;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// All daily recharge tiers that coin has reached, in ascending done. The list is a new one
+    /// on each call and is empty when no tier is reached.
+    /// </summary>
+    public List<sCFeast> GetReachedSigns(int coin)
+    {
+        List<sCFeast> datas = new List<sCFeast>();
+        foreach (sCFeast tier in _SignTiers)
+        {
+            if (tier.done > coin)
+                break;
+            datas.Add(tier);
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// The lowest daily recharge tier that coin has not reached yet, or null when every tier is
+    /// reached or there are none.
+    /// </summary>
+    public sCFeast GetNextSign(int coin)
+    {
+        return FindNextTier(_SignTiers, coin);
+    }
     #endregion
 }
